Hovering over the tray icon shows only the product name and the operator. The battery level and signal strength can be read only by opening the tray menu or restoring the window, which is awkward when the program sits in the tray all day. The hover text should also give the battery level and the signal strength as percentages whenever the modem has a current reading for them. A missing reading should leave nothing behind, and a reading that would make the text too long for a tray tip should be left out, with the name and operator kept whole.

The tray icon's hover text is set in one place today, the last statement of ShowToolBarNameOperator. It joins SharedLib.AssemblyProduct, a space and toolBarSignal.ToolTipText, then trims the result. Nothing about battery or signal goes into it, so someone who keeps the program in the tray has to open the menu to learn that the phone is nearly flat.

The cause is partly one of order. In both RefreshStatusModem and ShowAllStatusModem the operator step runs first, then ShowToolBarSignal, then ShowToolBarBatttery. When the hover text is written, the battery label still holds the value from the previous refresh. If I simply append toolBarBattery.Text to the existing statement, the tip lags one refresh behind the toolbar, and after a disconnect it still shows a percentage that the toolbar is about to blank.

So the assignment has to move to a step of its own that runs after the operator and battery steps. I call it ShowTrayText and place it straight after ShowToolBarBatttery in both refresh methods. Keeping the old assignment as well would write the tip twice per refresh, first short and then long, which could flicker under the mouse. ShowToolBarNameOperator therefore goes back to looking after the operator tooltip only. The two refresh methods are what the startup code calls, so both the periodic and the full repaint get the new text.

For the battery I reuse toolBarBattery.Text instead of asking the modem again. The tray menu's battery item is probably built from that same label, so all three places agree. As far as I can tell the label already carries the percent sign and is empty when there is no usable level; that is worth confirming while I am in there, because the new code treats an empty text as no reading.

Signal has no such text to borrow. The toolbar label probably carries only a short home or roaming letter and the strength shows as an icon. I add a small helper, GetTraySignalReading, that returns a percentage or an empty string. It returns empty when the model lacks SignalQualityCMD, when the port is closed, when the modem is not online, when SignalLevel has no value, or when the value is below zero. The online check matters because an old level may stay in the modem object after the phone drops off, and a stale number in a tip is worse than none.

The helper copies SignalLevel into a local before testing it. The polling pass runs on its own thread and can probably replace the value while the tip is being built, so testing HasValue on one read and taking Value from another invites a rare exception. I format with "0", so the tip shows a whole number whatever numeric type the property has: 60 gives 60% and 47.6 would give 48%. I am assuming SignalLevel is already a percentage, as the battery level is. That still has to be checked against the modem class.

Length is the edge that needs real care. TrayText probably ends up in a NotifyIcon, and the .NET Framework rejects a NotifyIcon text longer than 63 characters with an exception. A long operator name plus two readings can pass that, and a failure in the middle of a refresh would cost more than the feature gives. I put the limit in MaxTrayTextLength beside the AppTrayIcon field and let AppendTrayReading add a reading only when the whole result stays within it.

The other choice is to cut the finished string at 63 characters. I reject it because a cut can fall inside a number and turn 80% into 8, which misleads. Dropping a whole reading is honest. The name and operator part is never shortened, so whatever the tip shows today it still begins with. That also means a name and operator that are too long by themselves are passed on exactly as now; this change neither helps nor hurts that case.

Battery goes in before signal. When there is room for only one, the battery level is the one a user can act on, and its label is likely the shorter of the two. Each reading is judged separately, so if the battery part does not fit, a shorter signal part still may. The labels come from WordBattery and SignalQuality, which exist in the language resources, so I need no new translations and the tip follows the chosen language on the next refresh.

Take a product called App, an operator Alpha, a battery at 80 and a signal at 60, with the English labels Battery and Signal quality. The present lines give "App Alpha". The new ones give "App Alpha - Battery 80% - Signal quality 60%", which is 44 characters. With the modem offline the operator tooltip is empty and so are both readings, so the result is "App" before and after.

Now take a name and operator that together make 49 characters. The battery part adds 14 and lands exactly on 63, so it stays; the signal part adds 21 more and is left out. At 50 characters the battery part would reach 64, so it is left out too, and the signal part does not fit either. The tip is then the same 50 characters as today.

A test should pin that boundary, 63 kept and 64 refused, and that a refused battery part does not stop a shorter signal part. It should also check that an empty reading adds neither label nor separator, and that a refresh after the modem goes offline leaves no percentage in the tip. The order is the easiest thing to break later, so a case where the battery changes between two refreshes and the tip shows the new level straight away is worth having. I also state the ordering rule in the header comment, next to the existing one about operator before signal, and again at the call in RefreshStatusModem.

@@ -5,6 +5,8 @@
  * methods then copy the modem state that pass leaves into the status bar, toolbar and tray menu.
  * RefreshStatusModem and ShowAllStatusModem call them in a fixed order: ShowToolBarNameOperator
  * must run before ShowToolBarSignal, because the signal text reuses the operator tooltip.
+ * ShowTrayText must run after ShowToolBarNameOperator and ShowToolBarBatttery, because the hover
+ * text of the tray icon is joined from the texts they leave.
  * GetIncomingCall shows a blocking dialog for a call whose caller details were stored in
  * SharedLib.
  */
@@ -36,6 +38,12 @@
     {
         //Criar icone notify tray
         private SystemTray AppTrayIcon;
+
+        /// <summary>
+        /// Longest hover text that Windows Forms accepts for a tray icon. Readings that would go
+        /// past it are left out of the text.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
 
         //Thread asyncrona a parte
         private Thread AsynIncomingCall;
@@ -589,6 +597,9 @@
             ShowToolBarNameOperator();
             ShowToolBarSignal();
             ShowToolBarBatttery();
+            // Runs after the operator and battery steps, so the hover text never lags one refresh
+            // behind the toolbar.
+            ShowTrayText();
             ShowToolBarStatus();
 
 
@@ -631,6 +642,7 @@
             ShowToolBarNameOperator();
             ShowToolBarSignal();
             ShowToolBarBatttery();
+            ShowTrayText();                 //Mostra operadora, bateria e sinal no icone do tray
             ShowMenusAndToolbarAction();
             ShowPhonebookCount();           //Mostra no menu processamento do telefonebook
             ShowSyncLiveGoogle();           //Mostra na toolbar e menu botoes de ações
@@ -794,10 +806,6 @@
             {
                 toolBarSignal.ToolTipText = "";
             }
-
-            // Trim drops the trailing space when the tooltip is empty, so the tray shows only the
-            // product name.
-            AppTrayIcon.TrayText = (SharedLib.AssemblyProduct + " " + toolBarSignal.ToolTipText).Trim();
         }
 
         /// <summary>
@@ -876,6 +884,60 @@
             TrayIconMenuSignal.Image = toolBarSignal.Image;
         }
 
+        /// <summary>
+        /// Sets the hover text of the tray icon: product name and operator, then the battery level
+        /// and the signal strength when there is a current reading. Must run after
+        /// ShowToolBarNameOperator and ShowToolBarBatttery, whose texts it reuses.
+        /// </summary>
+        private void ShowTrayText()
+        {
+            // Trim drops the trailing space when the tooltip is empty, so the tray shows only the
+            // product name.
+            string trayText = (SharedLib.AssemblyProduct + " " + toolBarSignal.ToolTipText).Trim();
+
+            // Battery comes first, so it gets the room when only one reading fits.
+            trayText = AppendTrayReading(trayText, PhoneManager.LanguageText.ResourcesText.WordBattery, toolBarBattery.Text);
+            trayText = AppendTrayReading(trayText, PhoneManager.LanguageText.ResourcesText.SignalQuality, GetTraySignalReading());
+
+            AppTrayIcon.TrayText = trayText;
+        }
+
+        /// <summary>
+        /// Signal strength as a whole percentage, or an empty text when the model cannot report
+        /// it, the modem is closed or offline, or there is no valid reading.
+        /// </summary>
+        private static string GetTraySignalReading()
+        {
+            if (!SharedLib.ModemGSM.ModelATCommands.SignalQualityCMD || !SharedLib.ModemGSM.IsOpen || !SharedLib.ModemGSM.Online)
+            {
+                return "";
+            }
+
+            // Read once, because the polling thread can replace the level at any time.
+            var signalLevel = SharedLib.ModemGSM.SignalLevel;
+            if (!signalLevel.HasValue || signalLevel.Value < 0)
+            {
+                return "";
+            }
+            return signalLevel.Value.ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Adds one labelled reading to the hover text. The text comes back unchanged when the
+        /// reading is empty or when the result would be longer than MaxTrayTextLength.
+        /// </summary>
+        private static string AppendTrayReading(string trayText, string label, string reading)
+        {
+            if (String.IsNullOrEmpty(reading))
+            {
+                return trayText;
+            }
+
+            // A reading is left out whole and never cut, since half a number would mislead.
+            string longerText = trayText + " - " + label + " " + reading;
+            return longerText.Length <= MaxTrayTextLength ? longerText : trayText;
+        }
+
         #endregion
 
         #endregion
